Reading the open program's tools keeps the simulator session open, and the operation running, for as long as the tool picker stays on screen. Someone who thinks over their choice for ten minutes holds a login they no longer need, and the window still counts as busy although nothing is being read. A list reopened from the saved inventory has neither drawback. Please make the picker appear only once the session is closed and, when no live follow is running, once the operation has ended too. A cancelled read, or one interrupted by closing the window, must still save nothing and open no picker.

The root of this is the scope of the client in `ReadAndEditTools`. It is declared with `await using var client`, so it is disposed when the method is left, and the last statement of that method is `EditTools(program, choices)`. Everything that happens in the picker therefore happens while the client is still alive. The last call that needs the simulator is the second `ReadProgram`, well before that.

The same nesting holds the operation. `DetectProgram` hands `ReadAndEditTools` straight to `Run`, and `ReopenTools` does so when no operation is running. `Run` cannot finish before its delegate does, and the delegate cannot finish before the user has dealt with the picker. An action labelled as reading the program is then mostly a person making up their mind.

Take a program called "Housing" with five tools, where the user needs ten minutes to choose. Under the present lines the login stands from the start of the read until the picker closes, and the operation lasts just as long. Under the new lines the client is disposed as soon as the second `ReadProgram` has returned "Housing" again and the five tools are in hand. The inventory is saved next, `Run` returns, and only then do the ten minutes begin, with no session and no operation behind them.

The code already shows that this is a sound way to use `EditTools`. When `ReopenTools` finds a saved inventory it calls `EditTools(program, inventory)` directly, without `Run` and without a client. `EditTools` takes only a program name and a list of `ToolChoice`, so the freshly read case can follow the same route.

The smallest fix would be to wrap the client in a block inside `ReadAndEditTools` and leave the rest alone. That releases the session but not the operation, because the picker would still sit inside the delegate given to `Run`. I want both released, so the read has to hand its result out of the operation. I make it a method of its own, `ReadToolInventory`, which returns the program name together with its choices in a small private record, `ToolReading`.

For the idle case I add `ReadThenEditTools`. It runs the read through `Run`, keeps the reading in a local variable, and opens the picker after the await. `Run` gives no result back, so the local stays null if the delegate never ran or did not complete, and null simply means there is nothing to edit. `DetectProgram` and the idle branch of `ReopenTools` both use it, with the same expected program as today: null for the former, the current name for the latter.

A live follow is different. There the operation belongs to the follow and has to go on, so waiting for it to end before showing the picker would defeat the purpose of the button. That branch keeps calling `ReadAndEditTools` with the follow's token, and the method keeps its name and signature. It now reads through `ReadToolInventory` and then edits, so even during a follow the extra session is gone before the picker opens.

Closing the window needs care. The comment on `OnClosing` says that a close during an operation is refused, the operation is cancelled, and `Run`'s finally block calls `Close` again. Code that continues after an awaited `Run` may therefore wake up with its window already closed, and opening a picker owned by that window would fail. `ReadThenEditTools` checks `closing` as well as the missing reading, and I extend the `OnClosing` comment so that the next person who puts a window after `Run` knows about it.

The position of the cancellation check matters too. Today it sits just before `SaveInventory`, with the client still open. Disposal is asynchronous, so moving only the picker would leave a gap in which a stop arrives while the session is being closed and nobody looks at the token again. I put the check after the client's block. If the user presses stop during the disposal of the "Housing" client, the check throws, nothing is saved, the reading stays null and no picker appears.

One consequence follows for failures during disposal. At present an exception from closing the client surfaces after the inventory has been saved and the picker dealt with. With the new order it surfaces before either, so the read counts as failed and leaves nothing behind. I think that is acceptable: the user learns of the problem immediately instead of after having made a choice, and can read again.

Errors from the editing step also need a home. `DetectProgram` has no catch of its own and relies on `Run` for reporting, probably because `Run` catches what its delegate throws. Once `EditTools` runs after `Run`, an exception from it would escape an `async void` handler. I give `DetectProgram` a catch that passes the exception to `Error`, which is what `ReopenTools` already does for its own body, so that second path needs nothing new.

The checks within the read keep their order and their messages. With "Housing" expected and "Cover" open, the read still fails with `OpenProgramToRead` before any discovery. A switch of program during discovery still gives `ProgramChangedWhileReading`, and an empty result still gives `ProgramHasNoTools`. All three happen inside the client's block, so the session is closed on those paths as well. The address is still read once and used both for the client and as the key for the saved inventory.

Several comments would become untrue or incomplete. The opening comment says that each action goes through `Run` and describes `ReadAndEditTools` as the reader, so it has to explain the new division. The summary of `ReopenTools` should say where the picker opens in each case. The one on `EditTools` should state that it depends on neither a connection nor an operation, since that independence is now what the design rests on.

A test should pin down the order of events: with a fake simulator endpoint, the client's disposal comes before the picker opens, both when idle and during a follow, and in the idle case `operation` is null by then. Two further cases are worth having. A cancellation that lands during disposal must leave the saved inventory untouched, and a close requested during the read must end with the window closed and no picker. The window class makes this awkward to automate, so checking it by hand against a simulator may have to do at first.

@@ -1,10 +1,13 @@
 /*
- * Runs the long actions around the image folder and the simulator's tool list. Each one goes
- * through Run, which allows only one operation at a time and supplies the cancellation token.
+ * Runs the long actions around the image folder and the simulator's tool list. Work on the disk
+ * or on the simulator goes through Run, which allows only one operation at a time and supplies
+ * the cancellation token; picking tools afterwards needs no operation.
  * IndexFolder replaces lot and folder and refreshes the folder label and the saved-folder list,
- * and OpenFolder adds a status message and a comparison refresh. ReadAndEditTools reads the open
- * program from the simulator, discovers its tools and saves the inventory. EditTools then merges
- * profile and saved choices, opens the picker and stores the result as the program's profile.
+ * and OpenFolder adds a status message and a comparison refresh. ReadToolInventory reads the open
+ * program from the simulator, discovers its tools, closes the connection and saves the inventory.
+ * EditTools merges profile and saved choices, opens the picker and stores the result as the
+ * program's profile. ReadThenEditTools joins the two when idle and opens the picker after the
+ * operation has ended; ReadAndEditTools joins them inside the operation of a live follow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// The tools found in one program. It is complete once created and does not depend on the
+    /// simulator connection it was read through.
+    /// </summary>
+    sealed record ToolReading(string Program, List<ToolChoice> Choices);
+
     async void EnterRunMode(object sender, WpfRoutedEventArgs e)
     {
         await Run(() => ResDiagnostic.SwitchingMode, async ct =>
@@ -36,7 +45,8 @@
     /// <summary>
     /// While an operation runs, the close is refused and the operation cancelled. Run's finally
     /// block calls Close again once it sees closing, and by then operation is null, so the window
-    /// actually closes.
+    /// actually closes. Code that goes on after an awaited Run must therefore check closing before
+    /// it shows another window.
     /// </summary>
     void OnClosing(object sender, CancelEventArgs e)
     {
@@ -88,14 +98,35 @@
 
     async void DetectProgram(object sender, WpfRoutedEventArgs e)
     {
-        await Run(() => ResDiagnostic.LectureDuProgrammeDeVSCreator, ct => ReadAndEditTools(null, ct));
+        // The picker runs outside Run, so its errors have to be reported here.
+        try { await ReadThenEditTools(null); }
+        catch (Exception ex) { Error(ex); }
+    }
+
+    /// <summary>
+    /// Reads the tools as an operation of its own and opens the picker only after that operation
+    /// has ended, so that neither the simulator session nor the busy state lasts as long as the
+    /// user takes to choose.
+    /// </summary>
+    async Task ReadThenEditTools(string? expected)
+    {
+        ToolReading? reading = null;
+        await Run(() => ResDiagnostic.LectureDuProgrammeDeVSCreator, async ct =>
+        {
+            reading = await ReadToolInventory(expected, ct);
+        });
+        // A refused, failed or cancelled read leaves nothing to edit. When closing is set, the
+        // window may already be closed and can no longer own the picker.
+        if (reading is null || closing) return;
+        EditTools(reading.Program, reading.Choices);
     }
 
     /// <summary>
     /// Uses a cached inventory for this simulator address and program when one exists. Otherwise it
     /// reads from the simulator, as its own operation when idle, or during a live follow with the
-    /// follow's token while the button is disabled. Cancellation is swallowed, and the finally
-    /// block re-enables the button on every path.
+    /// follow's token while the button is disabled. When idle the picker opens after the read
+    /// operation has ended; during a follow it opens while the follow goes on. Cancellation is
+    /// swallowed, and the finally block re-enables the button on every path.
     /// </summary>
     async void ReopenTools(object sender, WpfRoutedEventArgs e)
     {
@@ -105,8 +136,7 @@
             var inventory = journal.Inventory(ReadSimulatorAddress().ToString(), program);
             if (inventory.Count > 0) { EditTools(program, inventory); return; }
             if (operation is null)
-                await Run(() => ResDiagnostic.LectureDuProgrammeDeVSCreator,
-                    ct => ReadAndEditTools(program, ct));
+                await ReadThenEditTools(program);
             else if (live is not null)
             {
                 followToolList.IsEnabled = false;
@@ -120,27 +150,44 @@
 
     /// <summary>
     /// A null or empty expected program accepts whatever program is open; otherwise a different
-    /// open program fails before any discovery.
-    /// </summary>
-    async Task ReadAndEditTools(string? expected, CancellationToken ct)
+    /// open program fails before any discovery. The connection is closed before the inventory is
+    /// saved and returned, so callers may keep the result for as long as they like.
+    /// </summary>
+    async Task<ToolReading> ReadToolInventory(string? expected, CancellationToken ct)
     {
         var address = ReadSimulatorAddress();
-        await using var client = new SimulatorClient(address);
-        await client.Login(ct);
-        var program = await client.ReadProgram(ct);
-        if (!string.IsNullOrEmpty(expected) && expected != program)
-            throw new InvalidDataException(ResDiagnostic.Format("OpenProgramToRead", expected));
-        var choices = await client.DiscoverTools(ProfileTools(program), journal.ToolChoices(program), ct);
-        // Reading the program a second time detects a switch on the simulator during discovery,
-        // which would mix tools from two programs.
-        if (await client.ReadProgram(ct) != program)
-            throw new InvalidDataException(ResDiagnostic.Get("ProgramChangedWhileReading"));
-        if (choices.Count == 0)
-            throw new InvalidDataException(ResDiagnostic.Get("ProgramHasNoTools"));
-        // Checked before saving so that a cancelled read persists nothing and opens no picker.
+        string program;
+        List<ToolChoice> choices;
+        await using (var client = new SimulatorClient(address))
+        {
+            await client.Login(ct);
+            program = await client.ReadProgram(ct);
+            if (!string.IsNullOrEmpty(expected) && expected != program)
+                throw new InvalidDataException(ResDiagnostic.Format("OpenProgramToRead", expected));
+            choices = await client.DiscoverTools(ProfileTools(program),
+                journal.ToolChoices(program), ct);
+            // Reading the program a second time detects a switch on the simulator during
+            // discovery, which would mix tools from two programs.
+            if (await client.ReadProgram(ct) != program)
+                throw new InvalidDataException(ResDiagnostic.Get("ProgramChangedWhileReading"));
+            if (choices.Count == 0)
+                throw new InvalidDataException(ResDiagnostic.Get("ProgramHasNoTools"));
+        }
+        // Checked after the connection is closed, since a stop can still arrive during that wait,
+        // and before saving, so that a cancelled read persists nothing and opens no picker.
         ct.ThrowIfCancellationRequested();
         journal.SaveInventory(address.ToString(), program, choices);
-        EditTools(program, choices);
+        return new ToolReading(program, choices);
+    }
+
+    /// <summary>
+    /// For use inside an operation that goes on regardless, such as a live follow. The read has
+    /// closed its own connection by the time the picker opens.
+    /// </summary>
+    async Task ReadAndEditTools(string? expected, CancellationToken ct)
+    {
+        var reading = await ReadToolInventory(expected, ct);
+        EditTools(reading.Program, reading.Choices);
     }
 
     /// <summary>
@@ -159,7 +206,8 @@
     /// <summary>
     /// Each discovered tool is restored from the profile definition and the saved choice with the
     /// same number, either of which may be missing. Cancelling the picker reports it only when no
-    /// live follow is running.
+    /// live follow is running. Nothing here needs the simulator or a running operation, so callers
+    /// release both first where they can.
     /// </summary>
     void EditTools(string program, List<ToolChoice> choices)
     {
